RunCommand in the developer console is hard to follow. Splitting the typed line, finding the command, working out a value from the field's type and answering errors all sit in one body, with two checks on how many parts the split gave and one long chain of conditions. The "> " before a typed line is written out twice, and drawing a line of text is spelled out twice in Draw. Tidy this so each step is stated once and can be read alone. Commands, accepted values, log texts and the picture on screen must stay exactly as they are.

RunCommand carries most of the weight here. It echoes the line, splits it, looks the first word up in Commands, fetches the ScreenManager field of that name, works out a value by the field's type, and then either answers an error or stores the value. None of that is wrong, but the steps are tangled, and a change to one means reading all of them.

The first tangle is the split. It asks for at most two parts with empty entries removed, so the array may hold no, one or two elements. That is why one conditional guards parts[0] and another guards parts[1]. Both exist only because of the shape of the array, not because the console treats those lines in a special way: a blank line ends up as an unknown command like any other word that matches nothing.

I can get rid of both guards by trimming first and taking the first element of a plain split on a space. That split always gives at least one element, even for an empty string. The argument is then whatever follows the first word, trimmed. Since the trimmed line never starts with a space, the first word is empty only when the whole line is blank, and an empty word equals no entry in Commands, so Array.Find returns null by itself.

Take "  setseed   42 " as an example. Today the parts are "setseed" and a remainder that trims to "42", the lookup ignores case and gives SetSeed, and the text is "42". With the new lines the trimmed line is "setseed   42", the word is "setseed", the rest from index 7 trims to "42", and the name is again SetSeed. For a blank line, today parts is empty and name is set to null by the guard; afterwards the word is "", nothing matches, and name is null too. Both lead to the same unknown command answer.

The second tangle is the value chain. It mixes a type test with a parse or a lookup in each condition after the first, declares number and fraction up front for all branches, and falls through to the error when nothing fits. I want this as a method of its own that takes the field and the text and returns the value, or null when the text does not do. Null is a safe signal because no good result can be null: the flag, int and float cases return boxed values, and the string case returns the text itself, which is never null here.

The order of the tests and the conditions stay as they are. A bool field still toggles and ignores any text after the command, so "GodMode on" flips the flag just as "GodMode" does. Numbers still parse with the invariant culture and the same number styles. The string case still picks between the ship class and ship option tables by name; inside the method that name comes from field.Name, which is the same string, since the field was fetched by it. The doubled backslash is still made single only for the lookup, and the text is stored as typed.

I considered a table mapping each command to its own parser. It would make Commands richer, but it would repeat for every entry what the field's type already says, and Commands is a public string array that other code may read. Deriving the value from the field type is the better idea already present, so I keep it and only give it a place of its own. A TryParse shape with an out parameter would also work, but it would need an assignment on every failing path for no gain over null.

The prompt is the smaller repetition. RunCommand logs "> " before the line, and Draw puts "> " before the input being typed. These are meant to look alike, so that a line keeps its appearance once Enter has run it and it moves up among the log lines. One private constant says that, and a later change of prompt cannot leave the two apart.

Draw also repeats its way of putting a line on the screen: a DrawString at the current position, followed in the loop by a step of one LineSpacing. A small helper that draws a line and moves the position down covers both uses. The position goes by reference, because Vector2 is a struct and the step would otherwise be lost. I pass the sprite batch and the font in, so the helper needs nothing from the manager and the font is not fetched again for each line.

The one difference in Draw is that the position also moves after the typed line. Nothing reads it after that, as only End follows, so the picture is the same. The loop must stay inside the lock on LogPath, and the typed line stays outside it, because the helper takes no lock of its own. The band height still counts ShownLines plus one row, which matches what is drawn.

Callers notice nothing. The window's text input feeds characters to OnCharacter, ScreenManager calls Draw with itself, and the console tests build an instance with Active set and send it characters. RunCommand and Draw keep their signatures, and everything new is private. I leave the two logging methods alone: they differ in their output stream and in the ERROR prefix, and joining them would save little.

A test should pin the parts where the new splitting could drift: a blank line is answered as unknown, extra spaces around the name and the value make no difference, and the case of the name does not matter. It should also check that a flag toggles with or without trailing text, and that a numeric command with a word after it leaves the field as it was. Those go through RunCommand, so they hold equally for the present code and are worth having before the tidying as well as after it.

@@ -30,6 +30,11 @@
         private const int ShownLines = 12;
 
         /// <summary>
+        /// Stands before a typed line, both in the log and while it is being typed.
+        /// </summary>
+        private const string Prompt = "> ";
+
+        /// <summary>
         /// Set while the console is open.
         /// </summary>
         public bool Active;
@@ -83,9 +88,11 @@
         /// </summary>
         public void RunCommand(string line)
         {
-            AddToLog("> " + line);
-            string[] parts = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
-            string name = parts.Length == 0 ? null : Array.Find(Commands, command => command.Equals(parts[0], StringComparison.OrdinalIgnoreCase));
+            AddToLog(Prompt + line);
+            string trimmed = line.Trim();
+            string typed = trimmed.Split(' ')[0];
+            string text = trimmed.Substring(typed.Length).Trim();
+            string name = Array.Find(Commands, command => command.Equals(typed, StringComparison.OrdinalIgnoreCase));
             if (name == null)
             {
                 AddErrorToLog("Unknown command. Commands: " + string.Join(", ", Commands));
@@ -93,26 +100,38 @@
             }
 
             FieldInfo field = typeof(ScreenManager).GetField(name);
-            string text = parts.Length > 1 ? parts[1].Trim() : "";
-            int number;
-            float fraction;
-            object value;
-            if (field.FieldType == typeof(bool))
-                value = !(bool)field.GetValue(ScreenManager.instance);
-            else if (field.FieldType == typeof(int) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
-                value = number;
-            else if (field.FieldType == typeof(float) && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out fraction))
-                value = fraction;
-            // Nemesis looks the option up with a doubled backslash made single.
-            else if (field.FieldType == typeof(string) && (name == "SetShipClass" ? Classes.ShipClasses.ContainsKey(text) : Classes.ShipOptions.ContainsKey(text.Replace("\\\\", "\\"))))
-                value = text;
-            else
+            object value = ParseValue(field, text);
+            if (value == null)
             {
                 AddErrorToLog("Bad value for " + name + ": '" + text + "'");
                 return;
             }
             field.SetValue(ScreenManager.instance, value);
             AddToLog(name + " = " + value);
+        }
+
+        /// <summary>
+        /// The value a command gives its field: the other state of a flag, otherwise the text as
+        /// the field's type; null if the text is no number or no known ship class or option.
+        /// </summary>
+        private static object ParseValue(FieldInfo field, string text)
+        {
+            if (field.FieldType == typeof(bool))
+                return !(bool)field.GetValue(ScreenManager.instance);
+
+            int number;
+            if (field.FieldType == typeof(int) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number;
+
+            float fraction;
+            if (field.FieldType == typeof(float) && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out fraction))
+                return fraction;
+
+            // Nemesis looks the option up with a doubled backslash made single.
+            if (field.FieldType == typeof(string) && (field.Name == "SetShipClass" ? Classes.ShipClasses.ContainsKey(text) : Classes.ShipOptions.ContainsKey(text.Replace("\\\\", "\\"))))
+                return text;
+
+            return null;
         }
 
         /// <summary>
@@ -130,13 +149,19 @@
             lock (LogPath)
             {
                 foreach (string line in lines)
-                {
-                    manager.SpriteBatch.DrawString(font, line, position, Color.White);
-                    position.Y += font.LineSpacing;
-                }
-            }
-            manager.SpriteBatch.DrawString(font, "> " + Input + "_", position, manager.UiGreen);
+                    DrawLine(manager.SpriteBatch, font, line, Color.White, ref position);
+            }
+            DrawLine(manager.SpriteBatch, font, Prompt + Input + "_", manager.UiGreen, ref position);
             manager.SpriteBatch.End();
+        }
+
+        /// <summary>
+        /// Draws one line of text and moves the position down to the next.
+        /// </summary>
+        private static void DrawLine(SpriteBatch spriteBatch, SpriteFont font, string text, Color color, ref Vector2 position)
+        {
+            spriteBatch.DrawString(font, text, position, color);
+            position.Y += font.LineSpacing;
         }
 
         public void AddToLog(string text)
